When a view mode has no properties, its tab in the refine dialog still carries the heading "Properties shown for …" above a blank list, with select all and deselect all on offer although there is nothing for them to change. That looks like a list that failed to load. The tab should say in its heading that the mode has no properties, and should not offer the two bulk actions while that is so. If properties turn up on a later resume, the usual heading and both actions should be back. Tabs that have properties stay as they are.

The heading is decided once, in OnCreateView, from the mode alone. Items and Subitems get "Properties shown for {0}" with a translated noun, and any other mode gets "Properties shown in the overview". At that moment the fragment does not know whether the mode has any properties, because the array only arrives later through SetRefinableProperties. That method hands the array to the adapter and never looks at how many entries it holds, so nothing on the tab reacts to an empty one.

Take the Subitems tab, with a translator that returns "subitems" for that key, and an empty array. Today the heading reads "Properties shown for subitems", the list below is blank, and both bulk actions are on screen; deselect all goes to the adapter, which probably loops over nothing. With the change the heading reads "There are no properties to show for subitems" and the two actions are hidden. With three properties in the array the heading is still "Properties shown for subitems" and both actions are visible, as now.

The place to decide is SetRefinableProperties, since that is where the count becomes known. It has to be decided on every call and not only when the adapter is created: the fragment keeps its adapter across later answers, so a mode may be empty at one resume and filled at the next, or the other way round. I therefore pass the plain condition, Length greater than zero, at the top of the method, ahead of the branch on the adapter, and let one helper set both directions. Setting only the empty case would leave the message standing after properties appear.

For the wording I prepare both texts in OnCreateView, in the switch that already picks the noun, and keep them in fields beside the heading view. The alternative is to build the text when the answer arrives, but that means fetching the context and its translator again on every answer, and a context that has gone away by then would become a new way to fail. Keeping whole sentences also suits the overview, whose text takes no noun and would fit a shared format string badly. Its empty text is "There are no properties to show in the overview".

Until the answer comes, the heading shows the ordinary text, exactly as today. Starting with the empty text would claim something the fragment does not know yet, and it would flash by on every tab that does have properties. The bulk actions likewise start in whatever state the layout gives them, and only an answer changes that.

For the two actions I choose ViewStates.Invisible over Gone. An invisible view takes no clicks but keeps its space, so whatever the layout positions relative to those views does not move. Setting Enabled to false would also stop the clicks, but these are looked up as plain View containers, and disabling a container does not grey out its children, so they would still look usable. The click handlers stay subscribed throughout, so making the views visible again is all it takes to bring the actions back.

A recreated view needs no extra care. OnCreateView looks up the heading and both action views afresh and assigns both texts again, so the helper always works on the current view. One thing to check is the presenter's contract: reading Length means a null array would fail in this method. The adapter probably could not use null either, and an array is what the view interface promises, so I add no special case for it.

The refine dialog opens this tab for Overview, Items and Subitems, and NewInstance keeps its signature, so the dialog needs no change. Tests should pin an empty answer for each of the three modes, checking heading and visibility of both actions; a filled answer with the present headings; and the sequences empty then filled and filled then empty on the same view, since those show that the state follows the latest answer.

@@ -39,6 +39,10 @@
         private RefinablePropertiesRecyclerAdapter _adapter;
         private View _llSelectAllProperties;
         private View _llDeselectAllProperties;
+        private TextView _txtInfo;
+        // The heading for a mode with properties and the one for a mode without any.
+        private string _infoText;
+        private string _emptyInfoText;
 
         private string ContextId { get { return Arguments.GetString(ArgsContextId); } }
 
@@ -78,21 +82,27 @@
             var view = inflater.Inflate(Resource.Layout.RefineSelectPropertiesFragment, container, false);
             var translator = ObservationApiContextManager.Instance.GetContext(ContextId).Translator;
 
-            var txtInfo = view.FindViewById<TextView>(Resource.Id.txtInfo);
+            _txtInfo = view.FindViewById<TextView>(Resource.Id.txtInfo);
             // Only Items and Subitems get a translated noun; every other mode falls to the fixed
-            // overview text.
+            // overview texts.
             switch (Mode)
             {
                 case PropertiesViewMode.Items:
-                    txtInfo.Text = string.Format("Properties shown for {0}", translator.Translate("items"));
+                    _infoText = string.Format("Properties shown for {0}", translator.Translate("items"));
+                    _emptyInfoText = string.Format("There are no properties to show for {0}", translator.Translate("items"));
                     break;
                 case PropertiesViewMode.Subitems:
-                    txtInfo.Text = string.Format("Properties shown for {0}", translator.Translate("subitems"));
+                    _infoText = string.Format("Properties shown for {0}", translator.Translate("subitems"));
+                    _emptyInfoText = string.Format("There are no properties to show for {0}", translator.Translate("subitems"));
                     break;
                 default:
-                    txtInfo.Text = "Properties shown in the overview";
+                    _infoText = "Properties shown in the overview";
+                    _emptyInfoText = "There are no properties to show in the overview";
                     break;
             }
+            // Whether the mode has properties is not known before the presenter answers, so the
+            // ordinary heading stands until then.
+            _txtInfo.Text = _infoText;
 
             _llSelectAllProperties = view.FindViewById<View>(Resource.Id.llSelectAllProperties);
             _llSelectAllProperties.Click += OnSelectAllPropertiesClick;
@@ -128,6 +138,9 @@
 
         public void SetRefinableProperties(SheetPropertyView[] refinableProperties)
         {
+            // Every answer decides this anew, as a later one can be empty or filled again.
+            UpdateEmptyState(refinableProperties.Length > 0);
+
             // The first answer for a view creates the adapter and attaches it; later answers, such
             // as one on each resume, replace the data and keep the adapter.
             if (_adapter == null)
@@ -152,5 +165,19 @@
         {
             _adapter?.DeselectAllProperties();
         }
+
+        /// <summary>
+        /// Shows the heading that fits the latest answer, and offers select all / deselect all only
+        /// when there are properties for them to change.
+        /// </summary>
+        private void UpdateEmptyState(bool hasProperties)
+        {
+            _txtInfo.Text = hasProperties ? _infoText : _emptyInfoText;
+
+            // Invisible rather than Gone, so the rest of the layout keeps its place.
+            var visibility = hasProperties ? ViewStates.Visible : ViewStates.Invisible;
+            _llSelectAllProperties.Visibility = visibility;
+            _llDeselectAllProperties.Visibility = visibility;
+        }
     }
 }
